Reset on the mobile phone settings page only half works. It puts back the phone number and the country, but the manufacturer, the phone model, the SMS address and the SMS domain (including any custom domain typed into the "Other" box) keep whatever the user changed them to. A user who edits several fields and then clicks Reset still has their unsaved device and SMS edits, and a later Save would store them. Reset should return every field on the page to the values last loaded from or saved to the service.

Right now ResetSettings does three things. It sets PhoneNumber back to savedPhoneNumber, sets SelectedCountry back to savedSelectedCountry, and calls UpdateSMSDomainList to ask the manager for that country's domains. The only baselines it has are savedPhoneNumber and savedSelectedCountry. No saved copy of SelectedManufacturer, SelectedPhoneModel, SMSAddress, SelectedSmsDomain or OtherSMSDomain exists, so reset has nothing to put those fields back to. That is the gap. The page holds five or six editable values, and reset covers only two of them.

There are two private fields that look as if they could act as a baseline: PhoneModel and SMSDomain. The resource-change handler fills them with the decoded model and domain, and the list rebuilds use them to reselect. SaveSettings never updates them, though, and nothing keeps the manufacturer or the SMS address part. So I add four fields next to savedPhoneNumber: savedManufacturer, savedPhoneModel, savedSMSAddress and savedSmsDomain. They are written in the same two places where savedPhoneNumber is written, which are the resource-change handler (a load) and the end of SaveSettings (a save).

In the handler I copy the freshly decoded SelectedManufacturer, SelectedPhoneModel, SMSAddress and SelectedSmsDomain into the saved fields, right after SMSDomain and PhoneModel are set. On load the baseline is exactly what the service reported.

Save needs more care. SaveSettings builds SMSAddressDomain in three ways. When there is a custom domain it uses SMSAddress plus "@" plus OtherSMSDomain. When there is none it uses SMSAddress plus "@" plus SelectedSmsDomain. When the "Other" label is selected with no custom text it uses an empty string, and in that case the stored SMS address is empty as a whole. If I recorded SMSAddress and SelectedSmsDomain raw, the baseline would claim an address that was never stored. So I record savedSMSAddress as GetSmsAddress(SMSAddressDomain) and savedSmsDomain as GetDomainAddress(SMSAddressDomain). These are the same split functions the load path applies to the service's value, so after a save the baseline matches what a reload would probably produce. SMSAddressDomain is declared inside the same if block as the new lines, so it is in scope. Neither split function can receive null here, because the string is always built by concatenation or is string.Empty.

Restoring the domain selection is the fiddly part. The logic that decides between selecting a listed domain and falling back to the last entry lives in the domain-list event handler. If SMSDomain is in SmsDomainList and is not the localized "Other" label, it is selected and ShowOtherSMSDomain is false. Otherwise the last entry is selected, the custom box is shown, and OtherSMSDomain is set to SMSDomain, or cleared when SMSDomain is the label itself. Reset needs exactly that decision. I move the block into a private method, SelectStoredSmsDomain, and call it from both places. This is better than copying the block, because the two copies would drift. It is also better than relying only on the round trip through UpdateSMSDomainList. That round trip does nothing when OneXpsManager.GetInstance() returns null, and even when a manager exists, the selection would stay on the user's edited domain until the event arrives.

One edge case is new with the shared method. In the handler SmsDomainList is never empty when the selection runs, because the "Other" label is always added first, so SmsDomainList.Last() is safe there. From reset, the list may still be empty if no domain-list event has come in yet, and Last() would throw. The method therefore returns early when the list has no entries. For the handler this check never fires, so its behaviour is unchanged.

The new ResetSettings keeps its first two assignments in their present order. The SelectedCountry setter still records previousSelectedCountry as before. It then sets SelectedManufacturer to savedManufacturer and PhoneModel to savedPhoneModel, and calls UpdateModelList. That method rebuilds PhoneModels for SelectedManufacturer and ends by assigning SelectedPhoneModel = PhoneModel, so the model list belongs to the saved manufacturer and the saved model comes back selected. I use UpdateModelList and not UpdateManufacturerandModelList because the manufacturer list does not need rebuilding, and the latter keeps appending to Manufacturers. ResetSettings is called from the page code-behind on the UI thread, so the dispatcher.Invoke calls inside UpdateModelList run inline.

Next, SMSAddress is set to savedSMSAddress and SMSDomain to savedSmsDomain. Setting SMSDomain is deliberate. It is the value every later domain-list rebuild reselects, and after reset the saved domain is the right one to reselect, not a value loaded before an intervening save. For the same reason PhoneModel is set, since later model rebuilds select it. I also clear OtherSMSDomain before calling SelectStoredSmsDomain. The reason is SaveSettings: it prefers OtherSMSDomain over SelectedSmsDomain whenever OtherSMSDomain is non-empty, and the shared selection logic leaves OtherSMSDomain untouched in its "found in list" branch. Without the clear, a custom domain typed before reset could survive invisibly, with ShowOtherSMSDomain false, and then override the restored selection on the next save. When the saved domain is not in the list, the else branch writes it back into OtherSMSDomain, so a genuinely custom saved domain reappears in the box. The final call to UpdateSMSDomainList stays. The country may have changed back, and the domain list for that country is requested again. When it arrives, the handler reselects from SMSDomain, which now holds the saved domain.

Here is a worked example. Suppose the service loads manufacturer "M1", model "X" and SMS address "12345@carrier", where "carrier" is in the domain list. The user picks "M2" and "Y", changes the address box to "999", selects "Other" and types "mine". Under the current code Reset restores the number and the country, but the page still shows "M2", "Y", "999" and the custom "mine", and Save would store "999@mine". Under the new code Reset shows "M1", the model list for "M1" with "X" selected, "12345" in the address box, and "carrier" selected with the custom box hidden and empty. A Save directly after that sends "12345@carrier" again.

Here is a second example. The user selects "Other" with an empty custom box and saves. SaveSettings sends an empty SMS address, so savedSMSAddress and savedSmsDomain both become empty. The user then types "777" and picks "carrier". Reset now sets SMSAddress to empty and SMSDomain to empty. Because the empty string is never in SmsDomainList (the handler skips empty domains), the fallback selects the last entry, the "Other" label, and shows the empty custom box. That is the state a reload of the empty stored address would probably produce.

Some comments need mending. The comments on the SMSDomain and PhoneModel fields say they are loaded from the service; they can now also be the saved values put back by reset, so I say so. The comment above the saved fields gains a sentence explaining that the SMS baselines are held in the form the service reports them. The domain-list handler keeps a short comment where the extracted block used to be. The method itself carries the original explanation, plus a note about the empty-list case.

Nothing visible to other classes changes. PhoneNumber, PreviousPhoneNumber, SelectedSmsDomain, ShowOtherSMSDomain and OtherSMSDomain keep their types and meaning. The code-behind that calls ResetSettings, SaveSettings and reads GetCountryWithCallingCode compiles as before. The new fields and the helper are private.

A test should pin down several things. After a load followed by edits to all fields, ResetSettings returns SelectedManufacturer, SelectedPhoneModel, SMSAddress, SelectedSmsDomain, ShowOtherSMSDomain and OtherSMSDomain to the loaded values. After a save with "Other" selected and no custom domain, a reset leaves SMSAddress empty and selects the "Other" label. A reset before any domain list has arrived does not throw. A custom domain typed before reset does not leak into the next SaveSettings call.

@@ -225,13 +225,13 @@
         /// </summary>
         private string CountryName = string.Empty;
         /// <summary>
-        /// SMS domain loaded from the service, used to choose the selected domain or fill the
-        /// custom box when the domain list arrives.
+        /// SMS domain loaded from the service, or the saved one put back by ResetSettings, used to
+        /// choose the selected domain or fill the custom box when the domain list arrives.
         /// </summary>
         private string SMSDomain = string.Empty;
         /// <summary>
-        /// Phone model loaded from the service, restored as the selection after each rebuild of the
-        /// model list.
+        /// Phone model loaded from the service, or the saved one put back by ResetSettings,
+        /// restored as the selection after each rebuild of the model list.
         /// </summary>
         private string PhoneModel = string.Empty;
         private CallModeSettings callmodeSettings;
@@ -239,9 +239,14 @@
         private Dispatcher dispatcher;
         /// <summary>
         /// Values from the last load or save; ResetSettings restores these, while the previous*
-        /// fields feed UpdateCountryCode.
+        /// fields feed UpdateCountryCode. The saved SMS values hold the address and domain parts
+        /// of the SMS address in the form the service reports them.
         /// </summary>
         private string savedPhoneNumber = string.Empty;
+        private string savedManufacturer = string.Empty;
+        private string savedPhoneModel = string.Empty;
+        private string savedSMSAddress = string.Empty;
+        private string savedSmsDomain = string.Empty;
         private string previousPhoneNumber = string.Empty;
         private string savedSelectedCountry = string.Empty;
         private string previousSelectedCountry = string.Empty;
@@ -514,6 +519,12 @@
                 previousSelectedCountry = SelectedCountry;
                 savedPhoneNumber = PhoneNumber;
                 previousPhoneNumber = PhoneNumber;
+                // The device and SMS values are recorded as the service will report them, so a
+                // reset after saving "Other" with no custom domain clears the SMS fields as well.
+                savedManufacturer = SelectedManufacturer;
+                savedPhoneModel = SelectedPhoneModel;
+                savedSMSAddress = GetSmsAddress(SMSAddressDomain);
+                savedSmsDomain = GetDomainAddress(SMSAddressDomain);
             }
         }
 
@@ -556,6 +567,12 @@
                 // Keeps the loaded domain and model, so later list rebuilds can select them again.
                 this.SMSDomain = this.SelectedSmsDomain;
                 this.PhoneModel = this.SelectedPhoneModel;
+                // The loaded device and SMS values are also the baseline that ResetSettings
+                // returns to.
+                savedManufacturer = this.SelectedManufacturer;
+                savedPhoneModel = this.SelectedPhoneModel;
+                savedSMSAddress = this.SMSAddress;
+                savedSmsDomain = this.SelectedSmsDomain;
                 // Other settings pages reload their phone-number lists, since the mobile number
                 // has changed.
                 UserControlSettingsCallHandlingViewModel UCCallHandlingVM = UserControlSettingsCallHandlingViewModel.GetInstance();
@@ -600,25 +617,8 @@
                     SmsDomainList.Add(Application.Current.FindResource("String_LabelDiagLoggingIssueOther").ToString());
                 });
             }
-            // If the stored domain is offered and is not the "Other" label, it is selected.
-            // Otherwise the last entry is selected (the "Other" label whenever it was just added),
-            // and the stored domain goes into the custom box.
-            if (SmsDomainList.Contains(SMSDomain) && !SMSDomain.Equals(Application.Current.FindResource("String_LabelDiagLoggingIssueOther").ToString()))
-            {
-                SelectedSmsDomain = SMSDomain;
-                ShowOtherSMSDomain = false;
-            }
-            else
-            {
-                SelectedSmsDomain = SmsDomainList.Last();
-                ShowOtherSMSDomain = true;
-                OtherSMSDomain = SMSDomain;
-                // A stored domain that is itself the "Other" label is not shown as custom text.
-                if (SMSDomain.Equals(Application.Current.FindResource("String_LabelDiagLoggingIssueOther").ToString()))
-                {
-                    OtherSMSDomain = string.Empty;
-                }
-            }
+            // The stored domain is selected again now that the list has been rebuilt.
+            SelectStoredSmsDomain();
         }
 
         void oneXpsManager_MobileTelephonyApplicationListEventReceived(MobileTelephonyApplicationListEvent e)
@@ -709,7 +709,48 @@
             // The SelectedCountry setter records the current country as previous before the saved
             // one is restored.
             this.SelectedCountry = savedSelectedCountry;
+            // The device is restored before the model list is rebuilt, so the list holds the saved
+            // manufacturer's models and the saved model is selected again.
+            this.SelectedManufacturer = savedManufacturer;
+            this.PhoneModel = savedPhoneModel;
+            UpdateModelList();
+            // Any custom domain typed since the last load or save is dropped, so that SaveSettings
+            // does not prefer it over the restored selection.
+            this.SMSAddress = savedSMSAddress;
+            this.SMSDomain = savedSmsDomain;
+            this.OtherSMSDomain = string.Empty;
+            SelectStoredSmsDomain();
             UpdateSMSDomainList();
+        }
+
+        /// <summary>
+        /// Selects SMSDomain from SmsDomainList. Nothing changes while the list is still empty.
+        /// </summary>
+        private void SelectStoredSmsDomain()
+        {
+            if (SmsDomainList.Count == 0)
+            {
+                return;
+            }
+            // If the stored domain is offered and is not the "Other" label, it is selected.
+            // Otherwise the last entry is selected (the "Other" label whenever it was just added),
+            // and the stored domain goes into the custom box.
+            if (SmsDomainList.Contains(SMSDomain) && !SMSDomain.Equals(Application.Current.FindResource("String_LabelDiagLoggingIssueOther").ToString()))
+            {
+                SelectedSmsDomain = SMSDomain;
+                ShowOtherSMSDomain = false;
+            }
+            else
+            {
+                SelectedSmsDomain = SmsDomainList.Last();
+                ShowOtherSMSDomain = true;
+                OtherSMSDomain = SMSDomain;
+                // A stored domain that is itself the "Other" label is not shown as custom text.
+                if (SMSDomain.Equals(Application.Current.FindResource("String_LabelDiagLoggingIssueOther").ToString()))
+                {
+                    OtherSMSDomain = string.Empty;
+                }
+            }
         }
 
         /// <summary>
